When a related event, notification or user cannot be fetched for a notification task schedule, the loader's exception surfaces from a plain property read or from building the display text. Nothing in it says which schedule or which relation was involved, so a failure among many schedules is hard to trace. Such failures, including one raised while reading the related object's own text, should arrive as an InvalidOperationException that identifies the schedule and the relation and keeps the original exception and its message. Cancellation should pass through untouched, and missing objects should still be tolerated as today.

A schedule does not fetch its related objects itself. It holds delegates that the caller supplies and runs them at two kinds of moment: inside the getters of EventCalendarRef, MemberNotificationRef and UserRef, and inside LoadEventCalendarRef and LoadMemberNotificationRef. In each of these the delegate is invoked bare, so whatever it throws goes straight to whoever touched the property.

That is awkward because a property read does not look like something that does data access. The three reference properties are also data members, so a serializer probably reads them as well, and there the stack says little about the row being written. The exception describes a timeout or a failed query, but not that it happened for event E1 and notification N2, nor whether the event, the notification or the user was being fetched.

The display text has the same weakness twice over. GetDistinctString calls both Load methods, then reads the event reference and its DistinctString, then the notification reference and its DistinctString. The DistinctString reads can probably run loaders that belong to the event or the notification, so they can fail too, and again the schedule that asked for the text is absent from the error.

Take a schedule with EventID "E1", NotificationID "N2" and no AssignerID, whose AutoLoadEventCalendarRef throws a TimeoutException with the message "Database busy". Today, reading EventCalendarRef gives exactly that TimeoutException, and "Database busy" is all a log keeping only messages will hold. With my change the same read gives an InvalidOperationException reading "NotificationTaskSchedule (EventID = 'E1', NotificationID = 'N2', AssignerID = null): EventCalendarRef failed while running AutoLoadEventCalendarRef. TimeoutException: Database busy", and the TimeoutException itself sits in InnerException.

I choose to wrap rather than to add entries to the Data dictionary of the original exception. Data would keep the type intact, but few log formats print it, so the information would exist and still go unread. The message is the one part that nearly every handler shows. I repeat the cause's type name and message in the outer text for the same reason: a handler that records only the top message must not know less than it does now.

The price is that the exception type changes for anyone who catches a specific one around a property read. The loaders in the service layer go through cached repository calls, so the types that escape there are probably data access ones, and it still has to be checked whether a handler filters on them. I accept the change because the original remains reachable through InnerException, and a dedicated exception type would add public surface that one entity hardly justifies.

Swallowing the failure and returning null is the other option the code suggests, since a null related object already turns into empty text. I reject it. Null means that the object was not found, and a schedule whose database call failed would then look like one whose event does not exist. Worse, the display text would be stored with a blank half and kept as if it were right.

Cancellation is the one case I leave alone. An OperationCanceledException, or anything derived from it such as TaskCanceledException, says that the work was stopped on purpose, and code that waits for it matches on the type. So it is caught first and rethrown with a bare throw, which preserves its stack trace, and only the remaining exceptions are wrapped.

All the places need the same handling, so a single private generic method runs the step and does the translation. It takes the delegate, the name of the reference property and a short phrase for the action. The phrase matters because the event can be loaded by two different delegates: "running DelLoadEventCalendarRef" and "running AutoLoadEventCalendarRef" point at different wiring mistakes, and "reading its DistinctString" tells me that the object was loaded but its text was not available.

The identity in the message consists of EventID, NotificationID and AssignerID. The first two are what separates one schedule from another, and the third is what the user lookup depends on. I print null as the bare word null and quote everything else, so a schedule with EventID "E1" and a null NotificationID shows NotificationID = null, while an empty one shows ''. A half-filled key is a likely reason for a lookup to go wrong, so the two should not look alike.

The caching behaviour stays the same. The assignment to _EventCalendarRef, _MemberNotificationRef or _UserRef happens only after the delegate returns, so a failure leaves the cache null and the next read tries again, as it does today. A loader that returns null is still accepted without complaint. The check that hides the user when AssignerID is null still comes before any loading, so the repository code that tests entity.UserRef == null behind an AssignerID check keeps its meaning.

In GetDistinctString I read each reference property once into a local variable, where the present expression reads it twice, once to test for null and once to use it. The order stays as it is: both Load calls, then the event and its text, then the notification and its text, then the date. For event text "A" and notification text "B" the result is still "A -> B (" followed by the date and ")". A failure while loading is wrapped by the Load method or the getter and is not wrapped again here, because those calls stand outside the steps I pass to the helper.

Some nesting can remain. If the event's own DistinctString fails through a loader of its own, the schedule's message wraps whatever comes out of the event, so the innermost exception may sit more than one level down. I think that is right, since each level adds which object was being handled. The comments need care too: the summary on GetDistinctString speaks only of parts that cannot be found, so it has to distinguish that from a part that fails, and the public members should document the exception they can now raise.

Tests should pin down each of the five loader calls with a delegate that throws, checking the exception type, that InnerException is the same instance, and that the message holds both keys, the reference name and the delegate name. One test should make a loader fail once and then succeed, to prove that the second read returns the object. Others should cover an OperationCanceledException arriving unwrapped, a null-returning loader still giving empty text, and a null key shown differently from an empty one.

@@ -5,6 +5,8 @@
  * getters while the cached object is null. The Del delegates run only through the explicit Load
  * methods, which GetDistinctString calls. No field is editable, so StartAutoUpdating never marks
  * anything, though NormalizeValues and ShallowCopy still switch it off and on.
+ * A delegate that throws is reported as an InvalidOperationException that names the schedule and
+ * the reference and keeps the delegate's own exception inside; cancellation is not wrapped.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -71,20 +73,29 @@
 
         /// <summary>
         /// The event and the notification are fetched through the Del loaders first; a part that
-        /// cannot be found is left empty.
+        /// cannot be found is left empty. A part that fails to load, or fails to give its own text,
+        /// ends the call with an InvalidOperationException that names this schedule.
         /// </summary>
         private string GetDistinctString(bool ShowPathInfo)
         {
             LoadEventCalendarRef();
             LoadMemberNotificationRef();
             // Reading the reference properties here can still run the AutoLoad delegates when the
-            // Del loaders left them null. With event text "A" and notification text "B", the
-            // result is "A -> B (", then AssignDate in the current culture's default format, then
-            // ")".
-            return string.Format("{0} -> {1} ({2})",
-                EventCalendarRef != null ? EventCalendarRef.DistinctString : "",
-                MemberNotificationRef != null ? MemberNotificationRef.DistinctString : "",
-                this.AssignDate);
+            // Del loaders left them null. Those reads report their own failures, so only the
+            // texts of the related objects are guarded here.
+            string eventText = "";
+            EventCalendar eventRef = EventCalendarRef;
+            if (eventRef != null)
+                eventText = RunReferenceStep(() => eventRef.DistinctString,
+                    "EventCalendarRef", "reading its DistinctString");
+            string notificationText = "";
+            MemberNotification notificationRef = MemberNotificationRef;
+            if (notificationRef != null)
+                notificationText = RunReferenceStep(() => notificationRef.DistinctString,
+                    "MemberNotificationRef", "reading its DistinctString");
+            // With event text "A" and notification text "B", the result is "A -> B (", then
+            // AssignDate in the current culture's default format, then ")".
+            return string.Format("{0} -> {1} ({2})", eventText, notificationText, this.AssignDate);
         }
 
         [DataMember]
@@ -143,6 +154,13 @@
         #region ------- References -------
 
         private EventCalendar _EventCalendarRef = null;
+        /// <summary>
+        /// The scheduled event, or null when it is neither cached nor supplied by the loader.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The AutoLoad delegate threw; InnerException holds what it threw. The cache stays null,
+        /// so the next read tries again.
+        /// </exception>
         [DataMember]
         public EventCalendar EventCalendarRef
         {
@@ -151,7 +169,8 @@
                 // The loader runs only while the cache is null, so a loader that returns null runs
                 // again on the next read; a non-null result is kept.
                 if (_EventCalendarRef == null && AutoLoadEventCalendarRef != null)
-                    _EventCalendarRef = AutoLoadEventCalendarRef();
+                    _EventCalendarRef = RunReferenceStep(AutoLoadEventCalendarRef,
+                        "EventCalendarRef", "running AutoLoadEventCalendarRef");
                 return _EventCalendarRef;
             }
             set { _EventCalendarRef = value; }
@@ -163,14 +182,25 @@
         /// Does nothing once an event is cached, wherever it came from, and nothing when no Del
         /// loader is set.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Del loader threw; InnerException holds what it threw, and nothing is cached.
+        /// </exception>
         public void LoadEventCalendarRef()
         {
             if (_EventCalendarRef != null) return;
             if (DelLoadEventCalendarRef != null)
-                _EventCalendarRef = DelLoadEventCalendarRef();
+                _EventCalendarRef = RunReferenceStep(DelLoadEventCalendarRef,
+                    "EventCalendarRef", "running DelLoadEventCalendarRef");
         }
 
         private MemberNotification _MemberNotificationRef = null;
+        /// <summary>
+        /// The notification to send, or null when it is neither cached nor supplied by the loader.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The AutoLoad delegate threw; InnerException holds what it threw. The cache stays null,
+        /// so the next read tries again.
+        /// </exception>
         [DataMember]
         public MemberNotification MemberNotificationRef
         {
@@ -179,7 +209,8 @@
                 // Same pattern as the event: the AutoLoad delegate runs on every read until it
                 // yields an object.
                 if (_MemberNotificationRef == null && AutoLoadMemberNotificationRef != null)
-                    _MemberNotificationRef = AutoLoadMemberNotificationRef();
+                    _MemberNotificationRef = RunReferenceStep(AutoLoadMemberNotificationRef,
+                        "MemberNotificationRef", "running AutoLoadMemberNotificationRef");
                 return _MemberNotificationRef;
             }
             set { _MemberNotificationRef = value; }
@@ -187,17 +218,31 @@
         public Func<MemberNotification> DelLoadMemberNotificationRef = null;
         public Func<MemberNotification> AutoLoadMemberNotificationRef = null;
 
+        /// <summary>
+        /// Does nothing once a notification is cached, and nothing when no Del loader is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The Del loader threw; InnerException holds what it threw, and nothing is cached.
+        /// </exception>
         public void LoadMemberNotificationRef()
         {
             if (_MemberNotificationRef != null) return;
             if (DelLoadMemberNotificationRef != null)
-                _MemberNotificationRef = DelLoadMemberNotificationRef();
+                _MemberNotificationRef = RunReferenceStep(DelLoadMemberNotificationRef,
+                    "MemberNotificationRef", "running DelLoadMemberNotificationRef");
         }
 
         /// <summary>
         /// The assigning user; AssignerID is optional, so this stays null without one.
         /// </summary>
         private User _UserRef = null;
+        /// <summary>
+        /// The assigning user, or null without an AssignerID or when the loader finds nobody.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The AutoLoad delegate threw; InnerException holds what it threw. The cache stays null,
+        /// so the next read tries again.
+        /// </exception>
         [DataMember]
         public User UserRef
         {
@@ -208,12 +253,59 @@
                 if (AssignerID == null)
                     return null;
                 if (_UserRef == null && AutoLoadUserRef != null)
-                    _UserRef = AutoLoadUserRef();
+                    _UserRef = RunReferenceStep(AutoLoadUserRef,
+                        "UserRef", "running AutoLoadUserRef");
                 return _UserRef;
             }
             set { _UserRef = value; }
         }
         public Func<User> AutoLoadUserRef = null;
+
+        /// <summary>
+        /// Runs one step that concerns a related object, either a caller-supplied loader or a read
+        /// of the object's own text, and returns its result unchanged, null included.
+        /// </summary>
+        /// <param name="step">The delegate to run.</param>
+        /// <param name="referenceName">The reference property the step works for.</param>
+        /// <param name="action">What the step does, worded to follow "failed while".</param>
+        private T RunReferenceStep<T>(Func<T> step, string referenceName, string action)
+        {
+            try
+            {
+                return step();
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled work is not a broken reference, so it leaves as it was thrown.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    DescribeReferenceFailure(referenceName, action, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the schedule, the reference and the step, then repeats the type and message of
+        /// the cause, so a log that keeps only the outer message still tells what went wrong.
+        /// </summary>
+        private string DescribeReferenceFailure(string referenceName, string action, Exception cause)
+        {
+            return string.Format(
+                "NotificationTaskSchedule (EventID = {0}, NotificationID = {1}, AssignerID = {2}): " +
+                "{3} failed while {4}. {5}: {6}",
+                QuoteOrNull(EventID), QuoteOrNull(NotificationID), QuoteOrNull(AssignerID),
+                referenceName, action, cause.GetType().Name, cause.Message);
+        }
+
+        /// <summary>
+        /// Keeps a null key apart from an empty one: null gives null, "" gives ''.
+        /// </summary>
+        private static string QuoteOrNull(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
 
         #endregion
 
